The copy constructor and CreateTransform of TransformRvt each spell out the same copying of the three axes and the origin. The two can drift apart unnoticed. The copying should exist once, with both entry points behaving exactly as today, including on a null source.

The copy constructor and CreateTransform both clone BasisX, BasisY, BasisZ and Origin from another TransformRvt, with four identical assignments each. The rule that a copy shares no XYZ instances with its source is explained only by the comment in the constructor, although CreateTransform depends on it just as much. If someone changes how a vector is copied in one place, nothing reminds them of the other, and an object filled through CreateTransform would then differ from one built by the constructor.

The obvious shortcut is to let the constructor call CreateTransform, but that is not equivalent. CreateTransform returns quietly when its argument is null, while the constructor dereferences the argument straight away. With the shortcut, a null TransformRvt passed to the constructor would yield an object whose four fields are all null, and the failure would surface later in some unrelated calculation. So I put the four clones in a private method, CopyFrame, which has no null check. The constructor calls it directly, and CreateTransform calls it after its own check. A short comment in the constructor records why it does not go through CreateTransform.

Take a source whose Origin is (1, 2, 3) and whose BasisX is (0, 1, 0). Both entry points give the target its own clones with those values today, and they do the same through CopyFrame, in the same order of assignment. For a null source, the constructor throws a NullReferenceException on reading BasisX, before and after; only the throwing frame moves into the private method. CreateTransform with null still leaves the target's vectors as they were.

Public names and signatures stay put, which matters because the element analysis fills an existing transform in place through CreateTransform. A test should pin both null cases, since that is where the two entry points really differ, and check that either way of copying gives equal coordinates in distinct XYZ instances for all four fields.

@@ -54,11 +54,8 @@
         /// </summary>
         public TransformRvt(TransformRvt transform)
         {
-            // Clones every vector so the copy does not share XYZ instances with the source.
-            BasisX = transform.BasisX.Clone();
-            BasisY = transform.BasisY.Clone();
-            BasisZ = transform.BasisZ.Clone();
-            Origin = transform.Origin.Clone();
+            // Not CreateTransform: it ignores a null source, which would leave all vectors null here.
+            CopyFrame(transform);
         }
 
         /// <summary>
@@ -68,10 +65,18 @@
         {
             if (transform == null)
                 return;
-            BasisX = transform.BasisX.Clone();
-            BasisY = transform.BasisY.Clone();
-            BasisZ = transform.BasisZ.Clone();
-            Origin = transform.Origin.Clone();
+            CopyFrame(transform);
+        }
+
+        /// <summary>
+        /// Clones every vector so this object does not share XYZ instances with the source.
+        /// </summary>
+        private void CopyFrame(TransformRvt source)
+        {
+            BasisX = source.BasisX.Clone();
+            BasisY = source.BasisY.Clone();
+            BasisZ = source.BasisZ.Clone();
+            Origin = source.Origin.Clone();
         }
 
         /// <summary>
